The rim glow on a boss's weak part does not fade out cleanly. If a state ends before its highlight has fully come up, the rim power jumps to the full highlight value and only then fades, so the player sees a flash on a part that is already finished. The fade should start from whatever the rim shows at that moment. Also, a highlight material position that the renderer does not have should simply be skipped. Today it can throw, or stop valid materials from being tinted. Highlight timing, pulse and colours should otherwise stay as they are.

The rim effect has two halves. Starting a part state tweens the rim power and rim colour to the highlight values and then pulses the alpha. Ending it tweens both back to the defaults. Both halves write to the same materials, but they disagree about where a tween begins.

For the colour, the setter stores each value in currentMaterialRimColor and the getter reads it back, so the fade picks up from the last colour written. For the power nothing is remembered. The highlight's getter returns defaultMaterialRimPower and the fade's getter returns pcm.highLightMaterialRimPower, both constants. The fade therefore assumes that the highlight always finished, which is only true once its first step has run to the end.

Suppose the default power is 5 and the highlight power is 0.5, and the state ends when the rim has come down to 2.75. The present fade takes 0.5 as its start, so the first write lands near 0.5 and the power then climbs back to 5. The rim looks most lit just after the part stopped mattering. With the power remembered, the fade starts at 2.75 and climbs to 5, in step with a colour that is already continuous.

The extreme case is a state that ends before the tween has had a single update. Today the power still drops to about 0.5 and comes back, although the highlight never appeared. With a remembered value seeded to the default when the highlight starts, the fade goes from 5 to 5 and nothing shows.

The second fault sits in the loops inside the setters. They walk highLightMaterialsIndex and test mats.Length > i before using mats[pcm.highLightMaterialsIndex[i]]. That compares the position in the index list with the number of materials, when the value stored at that position is what needs checking. The intent is plainly to skip what the renderer does not have, but the test looks at the wrong number.

Take a renderer with two materials and the list 0, 2. The loop starts from the end with i at 1; 2 > 1 holds, so it reads mats[2] and throws before material 0 is written. With one material and the list 3, 0 it is wrong both ways: at i = 1 the test 1 > 1 fails and the valid entry 0 is skipped, then at i = 0 the test passes and mats[3] throws. What the tween library does with an exception from a setter depends on its settings, so probably the tween is dropped, but neither outcome is a highlight.

The same loop stands five times across the two methods, so correcting the comparison in place would mean five identical corrections and five chances to miss one. I would rather resolve the materials once, before any tween is built, and hand the setters a list that contains only real materials. For the two examples that gives material 0 alone each time, and it is tinted normally. A negative entry is dropped by the same check.

The lookup keeps the condition that guards the tween now: without a renderer, or with an empty index list, it returns nothing and does not touch renderer.materials. That matters because reading that property gives the renderer its own material instances, and a part with nothing to tint should not cause that. If every entry is out of range the result is also empty, so no sequence is built, and the comment on the index array has to say so. The combat tests set up a part with an empty index array, and that setup still takes the path without a tween.

The paired power and colour step is the same in both directions apart from its targets, so it becomes one shared routine that takes the target power and colour and always starts from the stored values. The highlight passes the part's own values, the fade passes the defaults. The pulse stays in the start path, since only the highlight has one, and it is appended after the pair so it still begins when the pair is done. The 1000 yoyo loops and the step duration stay as they are.

I considered reading the power back from the material with GetFloat when the fade begins. That would avoid a new field, but a part can cover several materials, so I would have to choose one to trust, and it would treat power differently from colour. Storing the last written power beside the last written colour follows the pattern already there. The field should be marked NonSerialized like its neighbour, because it is runtime state that has no place in a saved prefab or the inspector.

One choice needs care: whether a new highlight should also continue from the current look. The present comment says each highlight deliberately begins from the default colour even if an earlier fade stopped partway, and the power getter does the same with its constant. I keep that. The start path now resets the stored power as well as the stored colour, which gives the same starting point as today. When two consecutive states pick the same part, the fade is created, then killed by the new highlight, and the highlight runs from the defaults as it does now.

The sequence handling stays the same too. The start path still kills a leftover sequence before building its own, the fade still runs after the highlight has been killed, and the kill callback still clears tweenSequence. If the highlight ran its first step to the end, the stored power equals highLightMaterialRimPower, so a state that ends normally fades exactly as before. Even if the pulse has used up its loops and the sequence has gone, the stored values remain, which is why the fade must not reset them.

A test should give a part a renderer with two materials whose shader has _RimPower, advance the tween partway, move the state index on, advance by a tiny step and check that _RimPower is near the value it had and not near the highlight value. A second should end the state before any update and expect the power to stay at the default. A third should use the list 0, 2 and check that material 0 reaches the highlight without an exception. Driving tweens by hand needs the library's manual update mode, and whether the test project can do that still has to be checked.

Some comments become inaccurate or incomplete and should move with the behaviour: the overview at the top, the description of the index array, the note on resetting the start point, and the summary of the ending method. No public member changes its name or signature, and existing prefabs keep their serialized data. Apart from the cleaner fade, the only thing a designer would notice is that a wrong material position is now skipped quietly; I add no warning, since the present check already means to skip silently.

@@ -3,7 +3,8 @@
  * picked weak part. Setting CurrentStateSequenceIndex ends the old state's part before starting
  * the new one. Starting tweens the part's rim materials to a highlight and pulses them, turns on
  * extra damage and take-down on its hit zones, places a HUD marker on each zone and slows time.
- * Ending fades the rim back, restores the zones, stands the boss up and clears all markers.
+ * Ending fades the rim back from its current look, restores the zones, stands the boss up and
+ * clears all markers.
  * TakeDown and ResumeFromTakeDown pause and restore the boss's FSM move and attack components
  * around the take-down animation.
  */
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Positions in the renderer's materials array whose _RimPower and _RimColor are tweened.
-        /// An empty array skips the tween, but the zone changes and time slow still apply.
+        /// Positions the renderer does not have are skipped. With no valid position, or an empty
+        /// array, there is no tween, but the zone changes and time slow still apply.
         /// </summary>
         public int[] highLightMaterialsIndex;
         public float highLightMaterialRimPower = 0.5f;
@@ -59,6 +61,8 @@
         public Sequence tweenSequence;
         [System.NonSerialized]
         public Color currentMaterialRimColor;
+        [System.NonSerialized]
+        public float currentMaterialRimPower;      // last written power, so a fade back can start from it
 
 
         /// <summary>
@@ -186,11 +190,11 @@
         });
 
         if(pcm != null) {
-            if(renderer != null && pcm.highLightMaterialsIndex.Length > 0) {
-                Material[] mats = renderer.materials;
-
-                // Resets the colour start point so every highlight begins from the default colour,
-                // even if an earlier fade back stopped partway.
+            List<Material> rimMaterials = FindRimMaterials(pcm);
+            if(rimMaterials.Count > 0) {
+                // Resets the start point so every highlight begins from the default power and
+                // colour, even if an earlier fade back stopped partway.
+                pcm.currentMaterialRimPower = defaultMaterialRimPower;
                 pcm.currentMaterialRimColor = defaultMaterialRimColor;
 
                 if(pcm.tweenSequence != null) {
@@ -202,55 +206,15 @@
                 // Rim power and rim colour tween together to the highlight values, then the
                 // colour's alpha pulses toward 1 and back in a yoyo loop. 1000 loops of 0.5 s keep
                 // the pulse going for about 500 s unless the state ends first.
-                pcm.tweenSequence = DOTween.Sequence();
+                pcm.tweenSequence = TweenRim(pcm, rimMaterials, pcm.highLightMaterialRimPower, pcm.highLightMaterialRimColor);
                 pcm.tweenSequence
                     .Append(
-                        DOTween.To(
-                            () => { return defaultMaterialRimPower; },
-                            x => {
-                                for(int i = pcm.highLightMaterialsIndex.Length; i > 0; ) {
-                                    i--;
-                                    if(mats.Length > i) {
-                                        mats[pcm.highLightMaterialsIndex[i]].SetFloat("_RimPower", x);
-                                    }
-                                }
-                            },
-                            pcm.highLightMaterialRimPower, TWEEN_DURATION)
-                     )
-                    .Join(
-                        DOTween.To(
+                        DOTween.ToAlpha(
                             () => { return pcm.currentMaterialRimColor; },
-                            x => {
-                                pcm.currentMaterialRimColor = x;
-                                for(int i = pcm.highLightMaterialsIndex.Length; i > 0; ) {
-                                    i--;
-                                    if(mats.Length > i) {
-                                        mats[pcm.highLightMaterialsIndex[i]].SetColor("_RimColor", x);
-                                    }
-                                }
-                            },
-                            pcm.highLightMaterialRimColor, TWEEN_DURATION)
-                    )
-                    .Append(
-                        DOTween.ToAlpha(
-                            () => {
-                                return pcm.currentMaterialRimColor;
-                            },
-                            x => {
-                                pcm.currentMaterialRimColor = x;
-                                for(int i = pcm.highLightMaterialsIndex.Length; i > 0; ) {
-                                    i--;
-                                    if(mats.Length > i) {
-                                        mats[pcm.highLightMaterialsIndex[i]].SetColor("_RimColor", x);
-                                    }
-                                }
-                            },
+                            x => { SetRimColor(pcm, rimMaterials, x); },
                             1, TWEEN_DURATION)
                         .SetLoops(1000, LoopType.Yoyo)
-                    )
-                    .OnKill(() => {      // incase gameObject.SetActive(false) cause this animation to be idle
-                        pcm.tweenSequence = null;
-                    });
+                    );
             }
 
             for(int i = pcm.damageAbleParts.Length; i > 0;) {
@@ -270,8 +234,52 @@
     }
 
     /// <summary>
-    /// Undoes DoStartPartState for one part: it fades the rim back, returns the zones to the
-    /// default modifier, ends any take-down, and despawns the markers.
+    /// Materials that the part's highLightMaterialsIndex points at. Positions outside the
+    /// renderer's materials array are left out, so the list can be empty.
+    /// </summary>
+    private List<Material> FindRimMaterials(PartColliderMaterial pcm) {
+        List<Material> rimMaterials = new List<Material>();
+        if(renderer != null && pcm.highLightMaterialsIndex.Length > 0) {
+            Material[] mats = renderer.materials;
+            foreach(int index in pcm.highLightMaterialsIndex) {
+                if(index >= 0 && index < mats.Length) {
+                    rimMaterials.Add(mats[index]);
+                }
+            }
+        }
+        return rimMaterials;
+    }
+
+    /// <summary>
+    /// Builds a sequence that tweens rim power and rim colour together from the part's current
+    /// values to the given ones.
+    /// </summary>
+    private Sequence TweenRim(PartColliderMaterial pcm, List<Material> rimMaterials, float rimPower, Color rimColor) {
+        return DOTween.Sequence()
+            .Append(DOTween.To(() => { return pcm.currentMaterialRimPower; }, x => { SetRimPower(pcm, rimMaterials, x); }, rimPower, TWEEN_DURATION))
+            .Join(DOTween.To(() => { return pcm.currentMaterialRimColor; }, x => { SetRimColor(pcm, rimMaterials, x); }, rimColor, TWEEN_DURATION))
+            .OnKill(() => {      // incase gameObject.SetActive(false) cause this animation to be idle
+                pcm.tweenSequence = null;
+            });
+    }
+
+    private void SetRimPower(PartColliderMaterial pcm, List<Material> rimMaterials, float rimPower) {
+        pcm.currentMaterialRimPower = rimPower;
+        for(int i = 0; i < rimMaterials.Count; i++) {
+            rimMaterials[i].SetFloat("_RimPower", rimPower);
+        }
+    }
+
+    private void SetRimColor(PartColliderMaterial pcm, List<Material> rimMaterials, Color rimColor) {
+        pcm.currentMaterialRimColor = rimColor;
+        for(int i = 0; i < rimMaterials.Count; i++) {
+            rimMaterials[i].SetColor("_RimColor", rimColor);
+        }
+    }
+
+    /// <summary>
+    /// Undoes DoStartPartState for one part: it fades the rim back from its current look, returns
+    /// the zones to the default modifier, ends any take-down, and despawns the markers.
     /// </summary>
     private void DoEndPartState(int part) {
         PartColliderMaterial pcm = System.Array.Find(partColliderMaterials, p => {
@@ -285,41 +293,11 @@
                 pcm.tweenSequence.Kill(false);
             }
 
-            if(renderer != null  && pcm.highLightMaterialsIndex.Length > 0) {
-                Material[] mats = renderer.materials;
-
-                pcm.tweenSequence = DOTween.Sequence();
-                pcm.tweenSequence
-                    .Append(
-                        DOTween.To(
-                            () => { return pcm.highLightMaterialRimPower;  },
-                            x => {
-                                for(int i = pcm.highLightMaterialsIndex.Length; i > 0; ) {
-                                    i--;
-                                    if(mats.Length > i) {
-                                        mats[pcm.highLightMaterialsIndex[i]].SetFloat("_RimPower", x);
-                                    }
-                                }
-                            },
-                            defaultMaterialRimPower, TWEEN_DURATION)
-                     )
-                    .Join(
-                        DOTween.To(
-                            () => { return pcm.currentMaterialRimColor; },
-                            x => {
-                                pcm.currentMaterialRimColor = x;
-                                for(int i = pcm.highLightMaterialsIndex.Length; i > 0; ) {
-                                    i--;
-                                    if(mats.Length > i) {
-                                        mats[pcm.highLightMaterialsIndex[i]].SetColor("_RimColor", x);
-                                    }
-                                }
-                            },
-                            defaultMaterialRimColor, TWEEN_DURATION)
-                    )
-                    .OnKill(() => {      // incase gameObject.SetActive(false) cause this animation to be idle
-                        pcm.tweenSequence = null;
-                    });
+            List<Material> rimMaterials = FindRimMaterials(pcm);
+            if(rimMaterials.Count > 0) {
+                // Starts from what the rim shows now, so a state that ends before its highlight is
+                // complete does not jump to the full highlight first.
+                pcm.tweenSequence = TweenRim(pcm, rimMaterials, defaultMaterialRimPower, defaultMaterialRimColor);
             }
 
             for(int i = pcm.damageAbleParts.Length; i > 0;) {
